The alert user selector keeps quiet when its lists and its actual selection disagree. A selected user who is no longer active gets no row, active users with the same full name look identical, and taking out a user who isn't in the selection does nothing. Each case should leave a warning in the application's trace output, so support can explain unexpected alert recipients. What the dialog does and shows must not change.

The dialog holds two pictures of the same thing: the rows in the list boxes and the selectedUsers list. The load handler fills the rows from the active users, putting each full name in listSelected or listUnselected depending on isUserExistsInSelectedUsers. Nothing looks in the other direction, so a member of selectedUsers who is not among the active users simply never gets a row. The callers pass in a copy of their alert users, and the event form takes the list it gets back as the new set, so such a hidden recipient probably survives every visit to the dialog without anyone seeing it.

The second gap is that a row is only a full name. If two active accounts have the same name, their rows cannot be told apart, and any lookup from a name back to an account is probably a guess between them. That leads to the third gap: removeUserFromSelectedUsers walks a copy of the list comparing usernames, and when none matches it returns just as it does after a successful removal. A wrong guess about the name would end exactly there, with the row and the selection out of step.

I want warnings at the two points where the mismatch can be known. After the rows are filled, one pass compares selectedUsers with the active users by username, and a second groups the active users by full name and reports groups larger than one with their usernames. In the removal method, a counter tells whether anything matched. I prefer System.Diagnostics.Trace to a MessageBox, because the person choosing recipients cannot act on these facts and the dialog should behave as before. Dropping inactive users from the selection is tempting, but it would change who receives alerts, which is a separate decision.

Take selected usernames u1 and u2, with u1 and u3 active. Today u1 lands in listSelected, u3 in listUnselected, and u2 is nowhere, with no sign of it. With the change the rows are identical and one warning names u2. If u3 and u4 are both active under one full name, a further warning gives the count 2, the name and both usernames. Calling the removal with u3 while the selection holds only u1 leaves the list at one entry now and afterwards, but afterwards a warning says that nothing was removed.

The ordinary case has to stay silent, or the warnings lose their value: all selected users active, all names distinct, and a removal that matches. A test should attach a trace listener and pin that silence along with one warning for each mismatch, and check that selectedUsers is the same as before. The username comparison in the new pass uses ==, so a missing username on an account does not make the diagnostic itself throw. The warnings contain usernames and full names, so whoever configures the listeners should treat that output as internal.

@@ -61,11 +61,19 @@
 
         private void removeUserFromSelectedUsers(String username) {
             int index = 0;
+            int removed = 0;
             foreach (UserAccount u in this.selectedUsers.ToList()) {
                 if (u.getUsername().Equals(username)) {
                     this.selectedUsers.RemoveAt(index);
+                    removed++;
                 }
                 index++;
+            }
+
+            if (removed == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alert user selector: '{0}' is not among the {1} selected users, nothing was removed",
+                    username, this.selectedUsers.Count);
             }
         }
 
@@ -82,6 +90,28 @@
                     this.listSelected.Items.Add(fullName);
                 else
                     this.listUnselected.Items.Add(fullName);
+            }
+
+            this.traceUserListMismatches(users);
+        }
+
+        // The lists show full names only, so report what they can't show
+        private void traceUserListMismatches(List<UserAccount> activeUsers) {
+            foreach (UserAccount u in this.selectedUsers) {
+                if (!activeUsers.Any(a => a.getUsername() == u.getUsername())) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Alert user selector: selected user '{0}' is not active and has no row, but stays selected",
+                        u.getUsername());
+                }
+            }
+
+            var sharedNames = activeUsers
+                .GroupBy(a => a.getFirstName() + " " + a.getLastName())
+                .Where(g => g.Count() > 1);
+            foreach (var g in sharedNames) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alert user selector: {0} active users share the name '{1}': {2}",
+                    g.Count(), g.Key, String.Join(", ", g.Select(a => a.getUsername()).ToArray()));
             }
         }
 
